When several models are missing at startup, the consent dialog only offers all or nothing. Download fetches every listed model, and Skip declines every one, which also switches noise suppression off in the saved settings. Someone who only wants speech detection has to accept the whole download or go without both.

Let the user choose in that dialog which of the listed models to download. Everything should be selected to begin with, and the total size shown should follow the selection. Download should be unavailable when nothing is selected. Models left out are treated as declined. Skip and closing the dialog keep their meaning.

The consent step collapses a per-model question into one boolean. EnsureRequiredModelsAsync joins the missing models into a single bulleted string, sums their sizes, and passes both to ShowConsentDialog. What comes back is true or false for the whole set. On false, every model's OnDeclined runs and the method returns; on true, the full missing list goes to DownloadModelsWithProgress. There is no path where one model is taken and another is left.

That matters because declining is not neutral. The comment beside the decline loop says that for speech detection it does nothing, while for noise suppression it turns the feature off and saves the settings. So the two buttons carry a different meaning for each model, yet the user can only answer for both together. The data is already split properly, since each missing model has its own SizeBytes and its own OnDeclined. Only the dialog's input and output are too coarse.

I want the dialog to receive the models themselves and hand back the ones the user picked. Asking one yes/no question per model in a series of windows would reuse more of the present code, but it would mean several popups at startup and would never show a combined size. Tick boxes inside the existing window keep it to one decision. All of them start ticked, so a user who simply presses Download gets every listed model, as happens today.

Inside the dialog I keep the boolean TaskCompletionSource and the three handlers around it. They already settle the awkward part: the result is set before Close, and the Closing handler's later false is ignored because TrySetResult keeps the first value. The method becomes async, awaits that boolean, and turns it into a list at the end: the ticked models after Download, an empty list after Skip or a title-bar close. The boxes stay alive through the local variables, so reading them around the moment the window closes is safe.

Take a speech-detection model of 2,097,152 bytes and a noise-suppression model of 8,388,608 bytes. Under the present lines the dialog shows about 10.0 MB; Download fetches both and Skip declines both. Under the new lines it opens with the same 10.0 MB. Unticking noise suppression brings the figure down to 2.0 MB, and pressing Download returns a list holding only speech detection. The noise-suppression decline action then runs, and the download step receives the one remaining model.

If the user presses Skip in that same situation, the returned list is empty whatever the boxes say. Both decline actions run one after another and the method returns before any download, which matches today's result. Unticking both boxes sets the total to 0.0 MB and disables Download, so a press that would fetch nothing is not possible and Skip remains the way to say no to everything. Ticking a box again enables the button, because the same local function recomputes the total and the enabled state on every change.

The order of the two follow-up steps deserves thought. I run the decline actions for the unpicked models before starting the download of the picked ones. The progress window can stay open for a long time, and a choice that has been made should be saved before that wait rather than after it. The cost is that an exception from a decline action stops the download of the other model too. Today such an exception also escapes this method, so I prefer that to adding a separate error path here.

To find the unpicked models I use Except on the missing list. MissingModel is probably compared by value, but the dialog returns the very same instances, so either kind of equality gives the right answer. The local size sum and the joined string have no purpose left in the calling method once the dialog works out its own figures, so they go, and the mebibyte conversion moves next to the text that displays it.

The window is fixed at a height of 280 and cannot be resized. A row of boxes needs more room than the plain bulleted text, and the buttons at the bottom could be cut off. I let the window size its height to its content and keep the width of 480. Each box holds a wrapping TextBlock, because a name plus description may be wider than the window. The opening comment of the file also has to change, since it describes downloading and declining as alternatives for the whole set.

At startup the app constructs the orchestrator with its service provider and awaits EnsureRequiredModelsAsync, and neither signature moves. A test should pin down four outcomes with two missing models: both ticked and accepted downloads both without declining either, one unticked downloads one and declines the other exactly once, Skip declines both, and closing the window behaves like Skip. A check on the dialog itself should confirm that the total follows the boxes and that Download is disabled when none is ticked.

@@ -1,8 +1,8 @@
 /*
  * Makes sure the speech-detection and noise-suppression models exist before they are used.
  * EnsureRequiredModelsAsync first tries each model manager's local install path, then lists what
- * is still missing, asks the user for consent in a dialog on the UI thread, and either downloads
- * the models with a progress window or runs each model's decline action. Each missing model is
+ * is still missing, lets the user pick models in a dialog on the UI thread, downloads the picked
+ * ones with a progress window and runs the decline action of the others. Each missing model is
  * wrapped in a MissingModel record holding its own download and decline delegates, so the consent
  * and download steps never touch the manager types directly. Services are looked up optionally, so
  * an unregistered manager is skipped. Both dialogs are owned by a visible SettingsWindow when
@@ -49,26 +49,19 @@
         if (missing.Count == 0)
             return;
 
-        // Sum of the planned sizes, e.g. 2 MB and 8 MB make 10 MB. It is shown in the dialog and
-        // used as the progress denominator.
-        var totalSize = missing.Sum(m => m.SizeBytes);
-        var modelList = string.Join("\n", missing.Select(m => $"• {m.Name} — {m.Description}"));
-
         // The await finishes only when the user picks a button or closes the dialog, because the
         // dialog's task is completed from its event handlers.
-        var consented = await Dispatcher.UIThread.InvokeAsync(() =>
-            ShowConsentDialog(modelList, totalSize));
-
-        if (!consented)
-        {
-            // Decline actions run one after another. For speech detection it does nothing; for
-            // noise suppression it turns the feature off and saves the settings.
-            foreach (var decline in missing.Select(m => m.OnDeclined))
-                await decline();
+        var chosen = await Dispatcher.UIThread.InvokeAsync(() => ShowConsentDialog(missing));
+
+        // Decline actions run one after another, before the download starts. For speech detection
+        // it does nothing; for noise suppression it turns the feature off and saves the settings.
+        foreach (var model in missing.Except(chosen))
+            await model.OnDeclined();
+
+        if (chosen.Count == 0)
             return;
-        }
-
-        await DownloadModelsWithProgress(missing);
+
+        await DownloadModelsWithProgress(chosen);
         // Runs even if some downloads failed or were cancelled; the reload itself checks
         // IsModelDownloaded and does nothing when the file is still absent.
         await ReloadVadModelIfDownloaded();
@@ -159,19 +152,18 @@
     }
 
     /// <summary>
-    /// Shows a non-modal window and returns a task that the button and closing handlers complete.
-    /// </summary>
-    private Task<bool> ShowConsentDialog(string modelList, long totalSizeBytes)
+    /// Shows a non-modal window with a tick box per missing model and returns the models the user
+    /// chose to download. The list is empty when the user skips or closes the window.
+    /// </summary>
+    private async Task<List<MissingModel>> ShowConsentDialog(List<MissingModel> missing)
     {
         var tcs = new TaskCompletionSource<bool>();
-        // Bytes to mebibytes for display, e.g. 10,485,760 bytes shows as 10.0 MB.
-        var totalSizeMb = totalSizeBytes / (1024.0 * 1024.0);
 
         var consentWindow = new Window
         {
             Title = "Download Required Models",
             Width = 480,
-            Height = 280,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
@@ -189,6 +181,30 @@
             Content = "Skip",
             MinWidth = 80
         };
+
+        // One box per model, in the same order as the list and all ticked at first.
+        var boxes = missing.ConvertAll(m => new CheckBox
+        {
+            IsChecked = true,
+            Content = new TextBlock { Text = $"{m.Name} — {m.Description}", TextWrapping = TextWrapping.Wrap }
+        });
+        List<MissingModel> Chosen() => missing.Where((_, i) => boxes[i].IsChecked == true).ToList();
+
+        var totalText = new TextBlock { Opacity = 0.85 };
+        void RefreshTotal()
+        {
+            var chosen = Chosen();
+            // Bytes to mebibytes for display, e.g. 10,485,760 bytes shows as 10.0 MB.
+            var totalSizeMb = chosen.Sum(m => m.SizeBytes) / (1024.0 * 1024.0);
+            totalText.Text = $"Total download size: ~{totalSizeMb:F1} MB from GitHub.\n"
+                + "This is a one-time download.";
+            downloadButton.IsEnabled = chosen.Count > 0;
+        }
+
+        var boxPanel = new StackPanel();
+        boxPanel.Children.AddRange(boxes);
+        boxes.ForEach(b => b.IsCheckedChanged += (_, _) => RefreshTotal());
+        RefreshTotal();
 
         // The result is set before Close because Close raises Closing, which tries to set false.
         // TrySetResult keeps the first value, so Download stays true.
@@ -225,13 +241,12 @@
                 new TextBlock
                 {
                     Text = "BrasaVik needs to download the following models for optimal performance:\n\n"
-                        + modelList
-                        + "\n\n"
-                        + $"Total download size: ~{totalSizeMb:F1} MB from GitHub.\n"
-                        + "This is a one-time download.",
+                        + "Untick any model you do not want.",
                     TextWrapping = TextWrapping.Wrap,
                     Opacity = 0.85
                 },
+                boxPanel,
+                totalText,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -252,8 +267,9 @@
 
         consentWindow.Activate();
 
-        // Returns at once; the caller's await waits for the user's choice.
-        return tcs.Task;
+        // Waits for the user's choice without blocking the UI thread.
+        var consented = await tcs.Task;
+        return consented ? Chosen() : new List<MissingModel>();
     }
 
     /// <summary>
